The menu's region handling spells out every region by hand. The first-run probe keeps a separate flag, ping and player count per region and repeats the same ping-colouring and display block three times. The saved "hasServer" value is decoded twice, and the three region buttons are near copies. Any tweak, such as ping thresholds, the fallback region or probe order, has to be made in several places that can drift apart. These should share one definition of the regions. Behaviour, saved values and inspector wiring must stay exactly as they are today.

Today the probe is a small state machine spread over four private flags. `isCheckingServers` says a probe is running, and exactly one of `isEUServer`, `isUSServer` and `isASServer` says which region the live connection belongs to. `OnJoinedLobby` has three near-identical branches. Each reads `PhotonNetwork.GetPing()` and `countOfPlayers` into its own pair of fields, picks a colour from the same 100/200 thresholds, fills that region's two `Text` fields, activates its row and disconnects. `OnDisconnectedFromPhoton` then flips the flags by hand: eu to us, then us to asia.

The root cause of the repetition is that the order "eu, us, asia" exists only implicitly, in how the branches happen to be written. The same list shows up again in three more places. Two blocks decode the "hasServer" string, one in `Start` and one in `act_Connect`. The three `act_*Server` methods each hard-code a string and a `CloudRegionCode` that must match those decoders.

I want that list to exist once. I'll add two static arrays indexed the same way. `regionCodes` holds eu, us and asia. `regionPrefs` holds "eu", "us" and "asia", the exact strings written to "hasServer" today. The stored strings must not change, because existing installs have them saved. Keeping them literal in a table, rather than deriving them from the enum's `ToString`, makes that guarantee obvious.

The four booleans become a single `probeIndex`. A value of -1 means no probe is running; any other value is the index of the region being probed. The per-region ping and player fields become two int arrays sized from `regionCodes.Length`. Nothing outside the class can see these fields, since they are private, so replacing them is safe.

The public inspector fields are a different matter. These are `euServerScreen`, the `txt_euPing` family and the rest. They are probably wired in the menu scene, and renaming or merging them into arrays would silently break those references. So I keep them. The method that records a probe result builds small local arrays from them in the same eu, us, asia order and indexes into those.

`OnJoinedLobby` shrinks to one test. When `probeIndex >= 0` it hands off to a recording helper; otherwise it keeps its current else branch, which shows the battle button and hides the connecting overlay. The helper stores ping and player count and colours the ping text through a shared `PingColor`. It fills the texts, shows the row and disconnects. For the last index it first clears `probeIndex` to -1, hides the "getting server list" screen and shows the server screen. That mirrors the present asia branch, which clears `isCheckingServers` before calling `Disconnect`, so the following disconnect callback does not start another probe.

`OnDisconnectedFromPhoton` chains with one condition: `probeIndex >= 0 && probeIndex < regionCodes.Length - 1`. It increments the index and connects to `regionCodes[probeIndex]`. I checked this against the present flags case by case. After eu the old code moves to us and the new code goes from 0 to 1. After us the old code moves to asia and the new code goes from 1 to 2. If the connection drops while asia is being probed, the old code matches neither branch and does nothing. The new code does nothing too, because 2 is not less than 2. Once probing has finished, the old code sees `isCheckingServers` false and the new code sees -1, so both skip the chain. The UI lines after the chain still run on every disconnect. I leave them untouched and keep their comment.

`CheckServerDatas` sets `probeIndex = 0` and connects to `regionCodes[0]`, which is eu, exactly as now.

For the saved region I'll add a static `SavedRegion` helper. It looks the stored string up in `regionPrefs` with `System.Array.IndexOf` and falls back to index 0 when it isn't found. `Start` and `act_Connect` both call it. `Start` still calls it only after `GameSettings.SetKeys()`, since that must precede reading encrypted prefs. `System.Array` is plain .NET, so no new import is needed; I use the qualified name, which matches how the file already qualifies `ExitGames.Client.Photon.Hashtable`.

I considered a `switch` over the string, or a dictionary. Neither would tie the decoding to the same order the probe uses. Parallel arrays are the smallest structure that does, and they keep probe order, UI order and stored values side by side.

Two examples for the lookup. A stored "asia" gives index 2 and returns `CloudRegionCode.asia`, the same as today's second `else if`. A stored value of "jp", or the empty string returned when the key holds junk, gives -1 and falls back to index 0, eu. That matches today's default, where `serverCode` starts as eu and no branch overrides it. For colours, a ping of 150 is not below 100 but is below 200, so it is yellow in both versions. A ping of 250 fails both tests and is red in both. The `Color.white` initial value in the old branches was always overwritten, so dropping it changes nothing.

The three public region buttons keep their names, since scene `onClick` bindings probably point at them. Each now delegates to a private `SelectServer` that takes a `CloudRegionCode`. It finds the code's index, saves `regionPrefs` at that index under "hasServer" and connects. It then runs the same four `SetActive` calls in the same order as today. `act_USServer` still saves "us" and connects to us, and the other two behave the same way for their regions.

The comment describing the old flags and the comment promising "moves the probe on to the us region" describe code that goes away, so I rewrite them against the index. The remaining comments stay true. The file header still correctly says the probe runs eu, then us, then asia.

Tests for this should pin the observable contract rather than the structure. Starting with no "hasServer" key must connect to eu first. Each lobby join during probing must fill exactly that region's row and then connect the next region. After the third region the server screen appears and no fourth connect happens. Stored "us" and "asia" must reconnect to those regions, and an unknown value must reconnect to eu. Each region button must save the same string it saves today. The existing scene test that clicks `act_OnlineBattle` is unaffected, because that path does not touch region code.

@@ -25,21 +25,20 @@
     public GameObject loadingScreen;
 
     /// <summary>
-    /// During probing exactly one of the three region flags is true, marking which region the
-    /// current connection belongs to.
+    /// Regions in probe order. The string at the same index in regionPrefs is the value saved
+    /// under "hasServer" for that region, and the per-region UI fields are read in this order too.
     /// </summary>
-    private bool isCheckingServers;
-    private bool isEUServer;
-    private bool isUSServer;
-    private bool isASServer;
-
-    private int euPing;
-    private int usPing;
-    private int asPing;
-
-    private int euPlayers;
-    private int usPlayers;
-    private int asPlayers;
+    private static readonly CloudRegionCode[] regionCodes = { CloudRegionCode.eu, CloudRegionCode.us, CloudRegionCode.asia };
+    private static readonly string[] regionPrefs = { "eu", "us", "asia" };
+
+    /// <summary>
+    /// Index into regionCodes of the region the current connection is probing, or -1 when no
+    /// probe is running.
+    /// </summary>
+    private int probeIndex = -1;
+
+    private readonly int[] regionPings = new int[regionCodes.Length];
+    private readonly int[] regionPlayers = new int[regionCodes.Length];
 
     public GameObject euServerScreen;
     public GameObject usServerScreen;
@@ -74,12 +73,7 @@
         {
             mainScreen.SetActive(true);
 
-            string serverprefs = EncryptedPlayerPrefs.GetString("hasServer");
-            // Any stored value other than "us" or "asia" falls back to eu.
-            var serverCode = CloudRegionCode.eu;
-            if (serverprefs == "eu") serverCode = CloudRegionCode.eu;
-            else if (serverprefs == "us") serverCode = CloudRegionCode.us;
-            else if (serverprefs == "asia") serverCode = CloudRegionCode.asia;
+            var serverCode = SavedRegion();
 
             // Skips reconnecting when the scene is entered while a Photon connection is already
             // open.
@@ -119,11 +113,11 @@
     private void CheckServerDatas()
     {
         print("CheckServer");
-        isCheckingServers = true;
-        isEUServer = true;
+        // The probe starts with the first region; OnDisconnectedFromPhoton moves it through the rest.
+        probeIndex = 0;
         gettinServerListScreen.SetActive(true);
         //ideally we should be connect in lobby to get player counts on each server
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, GameSettings.GAME_VERSION);
+        PhotonNetwork.ConnectToRegion(regionCodes[probeIndex], GameSettings.GAME_VERSION);
     }
 
     IEnumerator CheckConnection()
@@ -145,71 +139,9 @@
 
     private void OnJoinedLobby()
     {
-        if (isCheckingServers)
-        {
-            if (isEUServer)
-            {
-                euPing = PhotonNetwork.GetPing();
-                euPlayers = PhotonNetwork.countOfPlayers;
-
-                Color c = Color.white;
-                // Ping colors: below 100 is green, 100–199 is yellow, 200 and above is red. For
-                // example, 80 is green, 150 yellow, 250 red.
-                if (euPing < 100) c = Color.green;
-                else if (euPing < 200) c = Color.yellow;
-                else c = Color.red;
-
-                txt_euPing.color = c;
-
-                euServerScreen.SetActive(true);
-                txt_euPing.text = euPing.ToString();
-                txt_euPlayers.text = euPlayers.ToString();
-
-                // The disconnect triggers OnDisconnectedFromPhoton, which moves the probe on to
-                // the us region.
-                PhotonNetwork.Disconnect();
-            }
-            else if (isUSServer)
-            {
-                usPing = PhotonNetwork.GetPing();
-                usPlayers = PhotonNetwork.countOfPlayers;
-
-                Color c = Color.white;
-                if (usPing < 100) c = Color.green;
-                else if (usPing < 200) c = Color.yellow;
-                else c = Color.red;
-
-                txt_usPing.color = c;
-
-                usServerScreen.SetActive(true);
-                txt_usPing.text = usPing.ToString();
-                txt_usPlayers.text = usPlayers.ToString();
-
-                PhotonNetwork.Disconnect();
-            }
-            else if (isASServer)
-            {
-                asPing = PhotonNetwork.GetPing();
-                asPlayers = PhotonNetwork.countOfPlayers;
-
-                Color c = Color.white;
-                if (asPing < 100) c = Color.green;
-                else if (asPing < 200) c = Color.yellow;
-                else c = Color.red;
-
-                txt_asPing.color = c;
-
-                asServerScreen.SetActive(true);
-                txt_asPing.text = asPing.ToString();
-                txt_asPlayers.text = asPlayers.ToString();
-
-                // Asia is the last region, so probing ends here. isCheckingServers is cleared
-                // before disconnecting so the disconnect handler does not start another probe.
-                isCheckingServers = false;
-                gettinServerListScreen.SetActive(false);
-                serverScreen.SetActive(true);
-                PhotonNetwork.Disconnect();
-            }
+        if (probeIndex >= 0)
+        {
+            RecordProbe(probeIndex);
         }
         else
         {
@@ -220,11 +152,51 @@
 
     }
 
-    public void act_USServer()
-    {
+    /// <summary>
+    /// Stores and shows the ping and player count of the region at index, then disconnects so
+    /// OnDisconnectedFromPhoton can move on. After the last region the server list is shown.
+    /// </summary>
+    private void RecordProbe(int index)
+    {
+        GameObject[] screens = { euServerScreen, usServerScreen, asServerScreen };
+        Text[] pingTexts = { txt_euPing, txt_usPing, txt_asPing };
+        Text[] playerTexts = { txt_euPlayers, txt_usPlayers, txt_asPlayers };
+
+        regionPings[index] = PhotonNetwork.GetPing();
+        regionPlayers[index] = PhotonNetwork.countOfPlayers;
+
+        pingTexts[index].color = PingColor(regionPings[index]);
+
+        screens[index].SetActive(true);
+        pingTexts[index].text = regionPings[index].ToString();
+        playerTexts[index].text = regionPlayers[index].ToString();
+
+        if (index == regionCodes.Length - 1)
+        {
+            // The last region ends probing. probeIndex is cleared before disconnecting so the
+            // disconnect handler does not start another probe.
+            probeIndex = -1;
+            gettinServerListScreen.SetActive(false);
+            serverScreen.SetActive(true);
+        }
+        PhotonNetwork.Disconnect();
+    }
+
+    private static Color PingColor(int ping)
+    {
+        // Ping colors: below 100 is green, 100–199 is yellow, 200 and above is red. For
+        // example, 80 is green, 150 yellow, 250 red.
+        if (ping < 100) return Color.green;
+        if (ping < 200) return Color.yellow;
+        return Color.red;
+    }
+
+    private void SelectServer(CloudRegionCode code)
+    {
+        int index = System.Array.IndexOf(regionCodes, code);
         // Saving the choice makes later starts skip the probe and connect to this region.
-        EncryptedPlayerPrefs.SetString("hasServer", "us");
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.us, GameSettings.GAME_VERSION);
+        EncryptedPlayerPrefs.SetString("hasServer", regionPrefs[index]);
+        PhotonNetwork.ConnectToRegion(regionCodes[index], GameSettings.GAME_VERSION);
 
         mainScreen.SetActive(true);
         serverScreen.SetActive(false);
@@ -233,28 +205,19 @@
         btn_Connect.SetActive(false);
     }
 
+    public void act_USServer()
+    {
+        SelectServer(CloudRegionCode.us);
+    }
+
     public void act_EUServer()
     {
-        EncryptedPlayerPrefs.SetString("hasServer", "eu");
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, GameSettings.GAME_VERSION);
-
-        mainScreen.SetActive(true);
-        serverScreen.SetActive(false);
-
-        connectingBG.SetActive(true);
-        btn_Connect.SetActive(false);
+        SelectServer(CloudRegionCode.eu);
     }
 
     public void act_ASServer()
     {
-        EncryptedPlayerPrefs.SetString("hasServer", "asia");
-        PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, GameSettings.GAME_VERSION);
-
-        mainScreen.SetActive(true);
-        serverScreen.SetActive(false);
-
-        connectingBG.SetActive(true);
-        btn_Connect.SetActive(false);
+        SelectServer(CloudRegionCode.asia);
     }
 
     void OnPhotonRandomJoinFailed()
@@ -324,13 +287,19 @@
         loadingScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Region saved under "hasServer". Any stored value not in regionPrefs falls back to the
+    /// first region, eu.
+    /// </summary>
+    private static CloudRegionCode SavedRegion()
+    {
+        int index = System.Array.IndexOf(regionPrefs, EncryptedPlayerPrefs.GetString("hasServer"));
+        return regionCodes[index < 0 ? 0 : index];
+    }
+
     public void act_Connect()
     {
-        string serverprefs = EncryptedPlayerPrefs.GetString("hasServer");
-        var serverCode = CloudRegionCode.eu;
-        if (serverprefs == "eu") serverCode = CloudRegionCode.eu;
-        else if (serverprefs == "us") serverCode = CloudRegionCode.us;
-        else if (serverprefs == "asia") serverCode = CloudRegionCode.asia;
+        var serverCode = SavedRegion();
 
         PhotonNetwork.ConnectToRegion(serverCode, GameSettings.GAME_VERSION);
         connectingBG.SetActive(true);
@@ -415,19 +384,13 @@
     void OnDisconnectedFromPhoton()
     {
         print("disconnected");
-        // Chains the probe: a disconnect after eu connects to us, and one after us connects to
-        // asia.
-        if (isCheckingServers && isEUServer)
-        {
-            isEUServer = false;
-            isUSServer = true;
-            PhotonNetwork.ConnectToRegion(CloudRegionCode.us, GameSettings.GAME_VERSION);
-        }
-        else if (isCheckingServers && isUSServer)
-        {
-            isUSServer = false;
-            isASServer = true;
-            PhotonNetwork.ConnectToRegion(CloudRegionCode.asia, GameSettings.GAME_VERSION);
+        // Chains the probe: each disconnect during probing connects the next region in
+        // regionCodes, so eu is followed by us and us by asia. A disconnect while the last
+        // region is probed starts nothing.
+        if (probeIndex >= 0 && probeIndex < regionCodes.Length - 1)
+        {
+            probeIndex++;
+            PhotonNetwork.ConnectToRegion(regionCodes[probeIndex], GameSettings.GAME_VERSION);
         }
         // These UI changes run on every disconnect, during probing too.
         connectingBG.SetActive(false);
